Every pass of this enumerator begins with the "new entry" placeholder, so code that only wants the items really in the collection has to recognise and drop it, and a type that cannot hold the placeholder cannot be enumerated at all. Let whoever creates the enumerator ask for a pass without the placeholder. Existing creators must keep getting the placeholder first, exactly as now.

The constructor takes a snapshot of the collection, and MoveNext walks a sequence one longer than that snapshot. Index 0 always produces a fresh LoggerSettingsNewEntry, and every later index n reads source[n - 1]. Nothing lets the creator influence this: the extra slot is written into the bound, the comparison with 0 and the subtraction of 1. That suits a selection list where the user can pick "new", but it is awkward for a pass over the real entries, such as counting or processing them, because the placeholder has to be filtered out by its type.

There is a second cost. The placeholder goes through a cast to T, and the existing comment says that this throws InvalidCastException when T cannot hold a LoggerSettingsNewEntry. Since index 0 is always the placeholder, the very first MoveNext fails for such a T and the real items are never reached. A pass without the placeholder never executes that cast, so it works for those types too. I leave the cast alone for the normal pass, because silently dropping the placeholder there would change what current creators get.

I add a constructor that takes a boolean, and the existing constructor delegates to it with true, so its signature and its results stay as they are. I store the choice as a count of leading placeholders, 1 or 0, instead of a flag. The three places with a fixed 1 or 0 can then all use that one number, with no second branch in MoveNext for the offset. Filtering the placeholder out after creating it would be worse, since it would still run the cast that can throw.

Take a snapshot of three items A, B, C. Today MoveNext succeeds four times, giving the placeholder, A, B, C. With the count at 1 the bound is still 4, index 0 is still below the count, and index 1 still reads source[0], so the result is identical. With the count at 0 the bound is 3, no index is below the count, and index 0 reads source[0], giving A, B, C and then false. For an empty collection, the present code yields one placeholder, while a pass without it returns false on the first call.

Reset only puts the index back to -1, and the count is fixed at construction, so a replay keeps the same choice; its comment has to say that a placeholder is created only if the pass has one. The class summary also needs a sentence on the new kind of pass. Tests should pin down both constructors with zero and three items, a replay after Reset in each mode, and a T that cannot hold the placeholder, which should enumerate cleanly without it and still throw with it. Whether the collection type should offer such a pass itself is probably a separate decision for that type.

@@ -11,6 +11,8 @@
     /// occurring, so any instance variable would need to be a copy of the original collection 
     /// for this to work. Since this isn't part of a return value to the DS, hide it from users
     /// of the library. 
+    /// The new entry is left out only when the creator of the enumerator asks for that; the
+    /// pass then yields just the items of the collection.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     internal class ObservableCollectionWithNewEntryEnumerator<T> : IEnumerator<T> where T : ILoggerSettings, ISerializeForRegistry, new()
@@ -22,9 +24,24 @@
         private readonly T[] source;
         private T current;
         private int curIndex = -1;
+        /// <summary>
+        /// The number of placeholders ahead of the snapshot: 1 normally, 0 when left out.
+        /// </summary>
+        private readonly int newEntryCount;
 
         public ObservableCollectionWithNewEntryEnumerator(ObservableCollectionWithNewEntry<T> source)
+            : this(source, true)
         {
+        }
+
+        /// <param name="source">The collection to take the snapshot from.</param>
+        /// <param name="includeNewEntry">
+        /// True to start with the placeholder, false to yield only the items of the collection.
+        /// Without the placeholder, T does not have to be able to hold a LoggerSettingsNewEntry.
+        /// </param>
+        public ObservableCollectionWithNewEntryEnumerator(ObservableCollectionWithNewEntry<T> source, bool includeNewEntry)
+        {
+            newEntryCount = includeNewEntry ? 1 : 0;
             this.source = source.ToArray();
         }
 
@@ -34,26 +51,28 @@
 
         public bool MoveNext()
         {
-            // The sequence is one longer than the snapshot. Index 0 is the placeholder and index n
-            // maps to source[n - 1], so three items give four successful MoveNext calls.
-            if (++curIndex >= source.Length + 1)
+            // With the placeholder, index 0 is the placeholder and index n maps to source[n - 1],
+            // so three items give four successful MoveNext calls. Without it, index n maps to
+            // source[n] and three items give three.
+            if (++curIndex >= source.Length + newEntryCount)
             {
                 return false;
             }
-            if (curIndex == 0)
+            if (curIndex < newEntryCount)
             {
                 // The cast through object lets the placeholder be returned as T. It throws
                 // InvalidCastException when T cannot hold a LoggerSettingsNewEntry.
                 current = (T)(object)new LoggerSettingsNewEntry();
                 return true;
             }
-            current = source[curIndex - 1];
+            current = source[curIndex - newEntryCount];
             return true;
         }
 
         public void Reset()
         {
-            // A replay uses the same snapshot, and a new placeholder instance is created for it.
+            // A replay uses the same snapshot. If the pass has a placeholder, a new instance is
+            // created for the replay.
             curIndex = -1;
         }
 
